Changing the period or the tag, or refreshing again, while the accounting journal is still loading can give a wrong journal. Lines from two loads can pile up in the same grid, and one load can combine figures from different filters. The journal should only ever hold one set of lines, for the most recently requested refresh and a single period and tag, because these lines are printed as accounting entries.

Refresh_State empties Items at the very start and then awaits two settings calls and four journal queries before it adds any line. The method is async void, so nothing stops a second run from starting while the first is suspended. The second run then clears a list that is already empty, and both go on to fill it. The clear only protects against lines from a run that has finished, not against one still in flight.

Suppose March has a base salary sum of 10,000 and April 12,000, and the user picks March, then April while March is on its last query. Today March clears, April clears, March adds its 10,000 line, and April adds its 12,000 line to the same collection. The grid holds two complete journals and the base salary debits add up to 22,000. With a run number, March holds 1 and April holds 2. When March resumes from its last query it sees that the latest number is 2 and returns without adding anything, so only the 12,000 line appears.

There is a second, quieter fault in the same place. Each query reads SelectedExercicePeriod.Value and Tag?.Id again when its turn comes. If the tag goes from A to B while the bulletins are being fetched, the bulletins belong to A and the indemnities, socials and journal account figures to B. The run number alone does not cover this, because setting the tag probably does not start a refresh by itself; that is worth checking. Reading both values once, just before the first of the four queries, makes them all agree. I take them after the notice lookup, with no await in between, so the period behind the journal date is the same one too.

Moving the clear down to just before the first line is added would also prevent duplicates, but a slow older run could then finish last and overwrite the newer journal. It would also leave the old period's lines in the grid while the new period is already selected. So the clear stays at the start, and a single check after the last await is enough, since no further await separates it from the first line. A plain int should do as the counter, because these continuations probably all resume on the UI thread.

An overtaken run that fails still reports its error as it does now; I leave that alone. A test should hold back the queries of a first refresh, complete a second one, then release the first, and expect only the second period's lines. The reverse completion order should give the same result. Another should change the tag during the bulletin query and check that all four queries receive the original tag Id. A lone refresh should produce exactly what it does today.

@@ -245,12 +245,21 @@
         }
 
         /// <summary>
+        /// Number of the latest Refresh_State run. A run that finds a higher number after its
+        /// queries has been overtaken and must not touch Items or the totals.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
         /// Rebuilds the whole journal, and the order of the Add calls is the order of lines in the
         /// grid and the report. It needs _periodList and SelectedExercicePeriod from LoadDataAsync.
+        /// Runs can overlap while they wait for data; only the latest one fills the journal.
         /// Any failure is shown and logged, and it can leave Items partly filled.
         /// </summary>
         private async void Refresh_State() {
             try {
+                var version = ++_refreshVersion;
+
                 // Items is cleared first, so each run starts from an empty journal instead of
                 // appending to the previous one.
                 Items.Clear();
@@ -265,12 +274,22 @@
                 var notice = _periodList.FirstOrDefault(a => a.Id == SelectedExercicePeriod.Value);
 
                 // The selected value, Guid.Empty for "Tout", goes to every query together with the
-                // optional tag Id.
-                var bullentin = await AppContext.Current.GetAnnualEmployeeBulletinAsync(periodId: SelectedExercicePeriod.Value, tagId: Tag?.Id);
-
-                var annual = await AppContext.Current.GetJournalIndemnitiesAsync(SelectedExercicePeriod.Value, null, null, Tag?.Id);
-                var socials = await AppContext.Current.GetJournalSocialsAsync(periodId: SelectedExercicePeriod.Value, tagId: Tag?.Id);
-                var indemnity = await AppContext.Current.GetJournalAccountAsync(null, SelectedExercicePeriod.Value, null, Tag?.Id);
+                // optional tag Id. Both are read once, so a filter changed while the queries run
+                // cannot mix two selections in one journal.
+                var periodId = SelectedExercicePeriod.Value;
+                var tagId = Tag?.Id;
+
+                var bullentin = await AppContext.Current.GetAnnualEmployeeBulletinAsync(periodId: periodId, tagId: tagId);
+
+                var annual = await AppContext.Current.GetJournalIndemnitiesAsync(periodId, null, null, tagId);
+                var socials = await AppContext.Current.GetJournalSocialsAsync(periodId: periodId, tagId: tagId);
+                var indemnity = await AppContext.Current.GetJournalAccountAsync(null, periodId, null, tagId);
+
+                // A newer run has started meanwhile and will fill the journal itself. Nothing is
+                // awaited below this point, so one check is enough.
+                if (version != _refreshVersion) {
+                    return;
+                }
 
                 // The journal date is the last day of the period's month. Month 4 gives day 1 of
                 // month 5 minus one day, the 30th. Month 12 rolls into the next year's January and
